LocaleUtil spells out the same decision again and again. The country code, language code and ad-tracking getters each carry their own "is a delegate registered" branch, and the price code checks for a product id and then looks it up a second time to read or write it. The shared instance getter has a similar check-then-return shape. Please simplify this so the fallback rule is written once and each price operation does a single lookup. Results must stay exactly as they are for callers, including the defaults, the inverted ad-tracking answer and a price of 0 for unknown products.

The three delegate-backed getters all have one shape. GetCountryCode tests getCountryCode against null, invokes it if it is set, and otherwise returns string.Empty. GetLanguageCode does the same with getLanguageCode. IsAdvertisingTrackingEnable does it a third time with a bool and a negation. Only the field, the default and, in the bool getter, the negation differ, yet a reader has to go through a full branch each time to find that out, and any future adjustment to the rule has to be made in three places.

The price code has a related awkwardness. SetProduct asks priceInfo.ContainsKey and then either assigns through the indexer or calls Add, so both arms exist only to store the same price under the same key. GetPrice asks ContainsKey and then indexes, which hashes the id twice for every known product. Neither cost matters much at runtime, but the branches suggest a distinction between new and known products that the outcome does not have.

For the getters I want one small private generic method that takes the delegate and a fallback, returns the fallback when the delegate is null and otherwise returns whatever the delegate gives. InvokeOrDefault says that plainly enough. It needs a type parameter because two getters deal in strings and one in a bool; with separate string and bool versions I would be back to duplicating the rule. It can be static, since everything it needs arrives as an argument, and it sits right after the getters that use it.

The tempting shorter form is a null-conditional invoke followed by the null-coalescing operator and string.Empty. I reject it because it changes a result. Today, if the country delegate is registered and returns null, GetCountryCode returns null. The short form would turn that into an empty string, because it cannot tell "no delegate" from "delegate returned null". Perhaps an empty string would be nicer there, but that is a behaviour decision and does not belong in a simplification. The helper tests the delegate, never its result, and its summary says so, so that nobody shortens it later by accident.

The ad-tracking getter needs the most care because of its negation. At present a registered delegate that returns true makes IsAdvertisingTrackingEnable return false, one that returns false makes it return true, and with nothing registered the answer is true. If I negate the helper's result, the fallback passed in has to be false so that the unregistered case still comes out as true. Passing true would look natural at a glance and would be wrong, so I put a short comment above the call. The name and the inversion do read oddly together, but platform code probably relies on the present meaning, and I leave it alone.

To check with values: with no status delegate, the present code skips the branch and returns true; the new code gets false from the helper and negates it to true. With a delegate returning true, the present code returns the negation, false, and the new code negates the same true to false. For the country code, a delegate returning "DE" yields "DE" either way, and no delegate yields string.Empty either way.

Passing the field as an argument does not alter how it is invoked. If several handlers have been combined in one of these fields, calling it still runs them all and yields the last one's result, because the helper makes one ordinary call on the same delegate. An exception thrown by a handler also still reaches the caller, since nothing in the helper catches it.

In SetProduct the dictionary's indexer setter already does what both arms do together: it inserts a missing key and overwrites a present one. Take SetProduct with "a" at 0.99 and then again with "a" at 1.99. Today the first call goes through Add and the second through the assignment, leaving 1.99. With a plain assignment both calls take the same path and the stored price is again 1.99. The existing comment explains why Add is avoided for a repeated id, which stops making sense once there is no Add, so it has to be reworded to state what the indexer does.

GetPrice becomes a TryGetValue with a conditional return. For "a" stored at 0.99 it returns 0.99, and for an id never stored it returns 0, both as now. TryGetValue would leave the out variable at 0 on a miss anyway, but I keep the 0 explicit because the comment about unknown products refers to it and a reader should not have to recall that detail. I declare the variable on its own line instead of inline, which also compiles with older language levels that a Unity project may still be set to.

A null product id deserves a look, because the exception could easily shift. ContainsKey, the indexer setter and TryGetValue all throw ArgumentNullException for a null key, so both methods keep failing the same way. In SetProduct the currency code and symbol are assigned before the dictionary is touched, and that order stays, so even the state left behind by a failed call is the same.

The Instance getter gets the same treatment for consistency: create on first use and return, in one expression. I considered a static initialiser on the field, but that would move the moment of construction, and lazy creation is what the getter does now. The object is made with a plain new, so the coalescing operator raises no question about Unity's own null comparison. The iOS purchase and locale classes reach the object through Instance, and they still compile and still receive the one shared object.

Tests should pin the defaults and the awkward cases more than the happy path. With nothing registered, both code getters give an empty string and the tracking query gives true; with a status delegate, the answer is its opposite; a country delegate that returns null gives null back. On the price side, storing the same id twice must not throw and must keep the later price, and an unknown id must give 0. Since the object is shared, such tests are better run on a fresh LocaleUtil than through Instance, so that registrations do not leak between them.

@@ -18,11 +18,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new LocaleUtil();
-                }
-                return instance;
+                return instance ?? (instance = new LocaleUtil());
             }
         }
 
@@ -57,32 +53,33 @@
 
         public string GetCountryCode()
         {
-            if (getCountryCode != null)
-            {
-                return getCountryCode();
-            }
-
-            return string.Empty;
+            return InvokeOrDefault(getCountryCode, string.Empty);
         }
 
         public string GetLanguageCode()
         {
-            if (getLanguageCode != null)
-            {
-                return getLanguageCode();
-            }
-
-            return string.Empty;
+            return InvokeOrDefault(getLanguageCode, string.Empty);
         }
 
         public bool IsAdvertisingTrackingEnable()
         {
-            if (getAdvertisingTrackingEnableStatus != null)
+            // The status is negated, so the false fallback makes this return true when no delegate
+            // is registered.
+            return !InvokeOrDefault(getAdvertisingTrackingEnableStatus, false);
+        }
+
+        /// <summary>
+        /// Invokes the registered delegate, or returns the fallback when none is registered. A
+        /// null result from the delegate is passed on as it is, not replaced by the fallback.
+        /// </summary>
+        static TValue InvokeOrDefault<TValue>(Func<TValue> source, TValue fallback)
+        {
+            if (source == null)
             {
-                return !getAdvertisingTrackingEnableStatus();
+                return fallback;
             }
 
-            return true;
+            return source();
         }
 
         public void SetProduct(string productId, string currencyCode, string currencySymbol, float price)
@@ -93,16 +90,9 @@
             this.currencyCode = currencyCode;
             this.currencySymbol = currencySymbol;
 
-            // Updates an existing entry instead of calling Add, which would throw on a repeated
-            // product id.
-            if (priceInfo.ContainsKey(productId))
-            {
-                priceInfo[productId] = price;
-            }
-            else
-            {
-                priceInfo.Add(productId, price);
-            }
+            // The indexer inserts a new product id and overwrites a known one, so reporting the
+            // same product again just replaces its price.
+            priceInfo[productId] = price;
         }
 
         public string GetCurrencyCode()
@@ -117,14 +107,10 @@
 
         public float GetPrice(string productId)
         {
-            if (priceInfo.ContainsKey(productId))
-            {
-                return priceInfo[productId];
-            }
-
             // Unknown products report 0, which cannot be told apart from a product cached with a
             // price of 0.
-            return 0;
+            float price;
+            return priceInfo.TryGetValue(productId, out price) ? price : 0;
         }
     }
 }
